The last page of the registration wizard is where the user checks the server, database, user and registration name before anything is registered. Each entry in the summary list takes exactly one row, however long it is, so a long server or registration name runs past the right edge and cannot be read in full. Long entries should wrap inside the list so their whole text is readable, including names without spaces. They should stay correct when the list's width or font changes, without losing the reader's scroll position. Short entries and blank spacer rows keep their one-row height.

The summary is a plain ListBox. The setup lines give it a window background, a name and SelectionMode.None, and nothing there sets a draw mode. A ListBox in its default mode gives every item the same height and draws its string in a single row. Whatever does not fit between the left and right edge is clipped.

That matters more here than in most lists. The entries carry values that somebody typed or picked earlier, such as m_Result.ConnectionString.DataSource for the server. A server name with a domain and an instance can be long, and it is usually one token without a space. Because selection is off, the user cannot click an entry to inspect it either, so the page meant for a last check can hide the part that distinguishes two servers.

The smallest remedy would be a horizontal scroll bar. I do not want it, because it makes the user scroll sideways to check a page that should be read at a glance. Replacing the ListBox with a multi-line text box would wrap for free, but the summary is built by adding items to lstSummary, and the layout is applied from resources under that control's name. Keeping the control and changing how it draws is the smaller intrusion.

Another route would be to split long strings by hand and add each piece as its own item. Then the number of items would depend on the width, and every resize would need the original texts again to split them afresh. With DrawMode.OwnerDrawVariable one entry stays one item, and only its height varies. The strings in Items remain exactly what FillSummary puts there.

Wrapping has to cope with names that contain no spaces. TextFormatFlags.WordBreak alone only breaks between words, so a long server name would still run out of the rectangle. Combined with TextBoxControl, the text breaks inside a word when it has to, as an edit box does. I also pass NoPrefix, because otherwise an ampersand in a name would be taken as a mnemonic marker and vanish. The three flags sit in one constant, so measuring and drawing cannot drift apart.

The width needs the same care. If I measure against the client width while the list is short, and a vertical scroll bar then appears, the drawn text has less room than the measured text and may need one more line than its row offers. So SummaryTextWidth always takes off the scroll bar width and both borders, whether or not the bar is showing. The cost is a narrow unused strip at the right when there is no bar, which seems a fair price for stable wrapping.

Take a list 300 pixels wide with a border of 2 and a scroll bar of 17. SummaryTextWidth gives 300 - 4 - 17 = 279. A server entry whose text is 500 pixels wide is drawn in one row today, and at least 200 pixels of it are lost. With the new handlers it is measured against 279, needs at least two lines, and its row becomes high enough to show them all.

The blank entries are the second example. They are string.Empty, and TextRenderer reports an empty size for an empty string, so a naive measurement would give them a height of zero and the spacing between the summary items would collapse. Taking the larger of the font height and the measured height avoids that: with a font height of 13, a spacer measures 0 and still gets 13. A short entry that fits into 279 pixels likewise keeps a single row.

There is an upper end as well. A variable-height list box row cannot exceed 255 pixels, so the measured height is capped there through MaxEntryHeight. With a 13 pixel line that is still 19 full lines in one entry, far more than a name should ever need. Text beyond that would be cut, but I accept it rather than invent a way of spreading one entry over several items.

A variable-height list asks for an item's height when the item is inserted, not each time it paints. After a change of width or font the old heights would therefore remain, leaving text cut off or gaps below it. RemeasureSummary copies the items out, clears the list and adds the same objects back, which makes the list ask again. It reads nothing from m_Result, so a resize cannot alter what the summary says. It also puts TopIndex back, so a reader who has scrolled down is not thrown to the top.

The Resize handler needs a guard. When a vertical scroll bar appears, the client area shrinks and the control can raise Resize although its outer width is the same. Rebuilding the items at that moment would mean clearing the list while it is being filled. So m_MeasuredWidth remembers the text width in force when filling starts, and the handler does nothing while SummaryTextWidth still equals it. As SummaryTextWidth is derived from the outer width, a scroll bar coming or going never triggers a rebuild, and neither does a change in height alone.

FillSummary records that width straight after clearing and before the first entry goes in. A font change gets its own handler without the width guard, since the heights are wrong even though the width is unchanged. An inherited font can plausibly change when the page is placed into its host, so this is not merely theoretical. An empty list has nothing to rebuild, and RemeasureSummary returns early in that case.

On the drawing side, lstSummary_DrawItem paints the background and then the text in the colour and font the event supplies. The drawing event can arrive with an index of -1 when the list is empty, so the handler returns for that. Glyph positions may shift by a pixel or so compared with the built-in drawing, which I consider harmless. The page is attached to its WizardPage value by type through WizardPageAttribute, and nothing about the class name or its constructor changes, so that keeps working.

A test should pin down heights rather than pixels. With the page hosted and a handle created, GetItemHeight for a long unbroken server name should exceed the font height, while a short entry and a string.Empty entry should equal it or stay within a single line. Narrowing the list should raise the height of the long entry, and the count and order of Items should be the same afterwards. Scrolling down before such a resize and checking TopIndex covers the last promise, and a name containing an ampersand is worth one look by eye.

@@ -1,10 +1,13 @@
 /*
  * Shows the last, read-only page of the registration wizard. Initialize hands it the shared
  * WizardResult, and the page turns that result's database, logon and registration settings into
- * lines of a summary list. Result hands the same object back unchanged. The page reports itself as
+ * lines of a summary list. An entry too long for one row wraps inside the list, and the list
+ * measures its entries again when its width or font changes. Result hands the same object back
+ * unchanged. The page reports itself as
  * valid and as the last page, so the hosting wizard runs the registration instead of asking it for
  * a following page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -29,6 +32,21 @@
         /// until Initialize has run.
         /// </summary>
         private WizardResult m_Result;
+        /// <summary>
+        /// Text width for which the entries of lstSummary were last measured. Compared on Resize,
+        /// so that only a real change of width measures them again.
+        /// </summary>
+        private int m_MeasuredWidth;
+        /// <summary>
+        /// A list box row cannot be higher than this many pixels.
+        /// </summary>
+        private const int MaxEntryHeight = 255;
+        /// <summary>
+        /// Used for measuring and for drawing, so that both wrap at the same places. TextBoxControl
+        /// also breaks names without spaces, and NoPrefix keeps an ampersand visible.
+        /// </summary>
+        private const TextFormatFlags SummaryTextFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
 
         public RegistrationEndPage()
         {
@@ -84,8 +102,13 @@
             // 
             resources.ApplyResources(this.lstSummary, "lstSummary");
             this.lstSummary.BackColor = System.Drawing.SystemColors.Window;
+            this.lstSummary.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.lstSummary.Name = "lstSummary";
 			this.lstSummary.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstSummary.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lstSummary_MeasureItem);
+            this.lstSummary.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstSummary_DrawItem);
+            this.lstSummary.Resize += new System.EventHandler(this.lstSummary_Resize);
+            this.lstSummary.FontChanged += new System.EventHandler(this.lstSummary_FontChanged);
             // 
             // picFinish
             // 
@@ -108,6 +131,103 @@
         }
         #endregion
 
+        #region Summary list
+
+        /// <summary>
+        /// Width in pixels that the text of an entry may use. Room for the vertical scroll bar is
+        /// always kept free, so the wrapping does not change when the bar appears.
+        /// </summary>
+        private int SummaryTextWidth
+        {
+            get
+            {
+                int width = lstSummary.Width
+                    - 2 * SystemInformation.Border3DSize.Width
+                    - SystemInformation.VerticalScrollBarWidth;
+                return Math.Max(1, width);
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry the height of its wrapped text.
+        /// </summary>
+        private void lstSummary_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= lstSummary.Items.Count)
+            {
+                return;
+            }
+
+            string text = lstSummary.GetItemText(lstSummary.Items[e.Index]);
+            Size proposedSize = new Size(SummaryTextWidth, int.MaxValue);
+            int height = TextRenderer.MeasureText(e.Graphics, text, lstSummary.Font, proposedSize, SummaryTextFlags).Height;
+            // An empty text measures zero, but the blank spacer rows must keep the height of a row.
+            height = Math.Max(lstSummary.Font.Height, height);
+            e.ItemHeight = Math.Min(MaxEntryHeight, height);
+        }
+
+        /// <summary>
+        /// Draws an entry wrapped to the same width it was measured with.
+        /// </summary>
+        private void lstSummary_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // The index is -1 when the list is empty.
+            if (e.Index < 0 || e.Index >= lstSummary.Items.Count)
+            {
+                return;
+            }
+
+            e.DrawBackground();
+            string text = lstSummary.GetItemText(lstSummary.Items[e.Index]);
+            Rectangle textBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, SummaryTextWidth, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, e.ForeColor, SummaryTextFlags);
+        }
+
+        private void lstSummary_Resize(object sender, EventArgs e)
+        {
+            // Resize is also raised when only the height changes or a scroll bar appears, even
+            // while entries are being added. The wrapping stays the same in these cases.
+            if (SummaryTextWidth != m_MeasuredWidth)
+            {
+                RemeasureSummary();
+            }
+        }
+
+        private void lstSummary_FontChanged(object sender, EventArgs e)
+        {
+            RemeasureSummary();
+        }
+
+        /// <summary>
+        /// The list box asks for the height of an entry only when the entry is added. Therefore
+        /// the same entries are taken out and added again, and the scroll position is restored.
+        /// </summary>
+        private void RemeasureSummary()
+        {
+            m_MeasuredWidth = SummaryTextWidth;
+            if (lstSummary.Items.Count == 0)
+            {
+                return;
+            }
+
+            int topIndex = lstSummary.TopIndex;
+            object[] entries = new object[lstSummary.Items.Count];
+            lstSummary.Items.CopyTo(entries, 0);
+
+            lstSummary.BeginUpdate();
+            try
+            {
+                lstSummary.Items.Clear();
+                lstSummary.Items.AddRange(entries);
+                lstSummary.TopIndex = topIndex;
+            }
+            finally
+            {
+                lstSummary.EndUpdate();
+            }
+        }
+        #endregion
+
         #region IWizardPage Member
 
         /// <summary>
@@ -155,6 +275,8 @@
             // Clearing first stops a second visit (Back, then Next) from appending a second copy
             // of every line.
             lstSummary.Items.Clear();
+            // The entries added below are measured for this width.
+            m_MeasuredWidth = SummaryTextWidth;
 
             // Only the SqlServer2000 and Oracle9i cases add database lines. Any other type goes
             // straight to the shared lines below.
@@ -162,7 +284,8 @@
             {
                 case DatabaseProviderType.SqlServer2000:
                     lstSummary.Items.Add(AlnoLix.Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseType", "Microsoft SQL Server 2000/2005"));
-                    // Empty entries are blank spacer rows between the summary items.
+                    // Empty entries are blank spacer rows between the summary items. They stay one
+                    // row high, while the items themselves may wrap.
                     lstSummary.Items.Add(string.Empty);
                     lstSummary.Items.Add(AlnoLix.Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_ServerName", m_Result.ConnectionString.DataSource));
                     lstSummary.Items.Add(string.Empty);
